When the end-of-game power-up popup opens and there is no step to undo, the undo button is hidden but the remove-cell button stays where it was built, off to one side. The popup then looks unbalanced, with one lonely button and an empty slot. If undo becomes available while the popup is open, its button just pops into view. The popup should keep its button row tidy. A single remaining button should sit centred. When undo comes back, the buttons should return to their normal places and the undo button should scale in smoothly rather than blink into view.

Today the popup has two power-up buttons under Content, undoStepButton and removeCellButton. The board scene builds them at local x of -1 and +1, so in the normal case they form a symmetric pair. ShowScreenCoro forces both active at scale one before the scale-in. ButtonsCoro then polls every 0.2 seconds. When GUtility.Me.CurPMode.Undos has fewer than two entries it calls undoStepButton.SetActive(false), otherwise SetActive(true). Nothing ever touches removeCellButton's position. So with a single Undos entry, the player sees the remove-cell button alone at x = +1 and a gap at x = -1.

The second weakness is in the same loop. It calls SetActive on every poll whether or not anything changed. When the count rises to two while the popup is open, the undo button appears at full size in one frame, next to a popup that itself scales in with EaseOutBack. The whole point of this popup is a soft end-of-game offer, and a button that blinks in looks like a glitch.

I want the row laid out from a single piece of logic that knows both buttons. When undo is unavailable, the remove-cell button should move to the midpoint between the two home positions. When undo is available, both buttons should sit at their homes. The layout should be applied only when availability actually changes. When undo returns while the popup is already open, its button should scale from (0, 0, 1) to one with the same bTween.instance.ScaleTo call, duration 0.2f and Ease.EaseOutBack that the file already uses for Content.

For the home positions I prefer recording what the buttons were given at build time over hard-coding -1 and +1. The builder decides the layout, and a prefab or a later tweak could move them. The midpoint of the two recorded positions stays correct whatever they are. The recording should happen lazily, the first time ShowScreenCoro runs, and then never again. I don't want it in Awake: the builder adds the component first and only then assigns removeCellButton and undoStepButton, so Awake runs with those fields still null. Start probably runs after the assignments, but show time is the point where the fields are guaranteed to be set. Recording only once matters too. After a hide, the remove-cell button may still sit at the midpoint, and a second recording would freeze that wrong position as its home.

Every show then restores both homes before anything else. That way the text measuring during the two NoRender frames sees the same full row as before, with both buttons active at scale one.

For availability I keep the existing rule exactly: fewer than two Undos entries means no undo. I move it into a small helper so the show path and the polling loop cannot drift apart. I also keep the last layout that was applied, as a nullable bool. Null means the row has not been laid out for this showing. That lets ButtonsCoro compare the current availability with the applied one and call the layout only on a change. The scale-in animation is used only when there was a previous value. The first layout of a showing is never animated.

On the show path, the right moment to lay out is after the two WaitForEndOfFrame calls, once Content is back on the "UI" layer, and just before Content starts scaling in. Placing the layout there means the popup opens already in its final arrangement. ButtonsCoro is started right after the Content tween. Its first iteration runs synchronously, finds the applied value equal to the current one, and does nothing. So there is no hide or move in the same frame as the popup appears.

HideScreen forgets the applied layout, and the next showing lays out afresh. Even without that, a show with the same availability as last time would not skip the layout, since ShowScreenCoro calls it unconditionally. Clearing it in HideScreen also covers DeactivatedScreen and NoThanksPowerUps, since both go through HideScreen, and the Start path that hides the content at startup.

I considered moving the remove-cell button with a tween too. The file only ever uses ScaleTo from bTween, though, and I'd rather not lean on a move call I can't confirm exists. The button jumping to the centre while the undo button vanishes reads as a layout change, which is acceptable.

I also considered scaling the undo button out before deactivating it. Deactivating after a tween needs a completion callback or a second coroutine, and neither is used here. So the undo button disappears immediately, as it does today.

A few edge cases. If the popup is hidden while the undo scale-in tween is still running, the next showing sets the undo button's localScale to one explicitly before laying out, so nothing is left half-scaled. If ShowScreen is called again while already shown, the isShowed check still returns early, and the recorded homes and applied state are untouched. The recorded homes are never overwritten after the first showing. The header comment and the comment in ButtonsCoro both describe the loop, so both need to mention the centring and the scale-in.

Concrete values, with the built homes at (-1, 0, 0) and (1, 0, 0). With Undos.Count of 1 at show time, the popup today opens with the undo button inactive and removeCellButton at (1, 0, 0). Under the new logic it opens with the undo button inactive and removeCellButton at (0, 0, 0). If Undos.Count then rises to 2 while the popup is open, today's next poll just activates the undo button at full scale. Under the new logic, the next poll puts removeCellButton back at (1, 0, 0), activates the undo button at (-1, 0, 0) with scale (0, 0, 1), and scales it to one over 0.2 seconds. Later polls with the count still 2 change nothing and do not restart the tween.

A test should pin down four things. After showing with one Undos entry, the remove-cell button sits at the midpoint of the two built positions and the undo button is inactive. After showing with two or more entries, both sit at their built positions. A change in availability while the popup is open triggers exactly one layout, and the undo scale tween starts only on the change from unavailable to available. After a hide and a fresh show with the same availability, the row is laid out again.

@@ -3,7 +3,9 @@
  * game. Start registers the decline notification and hides the content. ShowScreenCoro refuses to
  * run in multiplayer, after game over or while already shown. Otherwise it marks the offer active,
  * lays out and scales in the content, and takes the "EndGamePowerUps" layer. While the popup is
- * open, ButtonsCoro polls undo availability until HideScreen stops it.
+ * open, ButtonsCoro polls undo availability until HideScreen stops it and keeps the button row
+ * tidy: without undo the remove-cell button is centred between the two button places, and when
+ * undo comes back both return to their places and the undo button scales in.
  */
 using IxlaVel.Gaming.Engine;
 using System.Collections;
@@ -30,6 +32,18 @@
     public GameObject removeCellButton;
     public GameObject undoStepButton;
     public bool isShowed;
+    /// <summary>
+    /// Local positions the two power-up buttons were built with; recorded on the first show and
+    /// used as the reference for laying out the button row.
+    /// </summary>
+    private Vector3 undoStepButtonHome;
+    private Vector3 removeCellButtonHome;
+    private bool buttonHomesCaptured;
+    /// <summary>
+    /// Undo availability the button row was last laid out for; null until the row is laid out
+    /// for the current showing.
+    /// </summary>
+    private bool? appliedUndoAvailable;
 
 
     private void Awake()
@@ -77,6 +91,23 @@
         // Matches the name-based start of ButtonsCoro, which is why that loop is started with a
         // string.
         StopCoroutine("ButtonsCoro");
+        // The next showing lays the button row out again from scratch.
+        appliedUndoAvailable = null;
+    }
+
+    void CaptureButtonHomes()
+    {
+        if (buttonHomesCaptured)
+            return;
+        undoStepButtonHome = undoStepButton.transform.localPosition;
+        removeCellButtonHome = removeCellButton.transform.localPosition;
+        buttonHomesCaptured = true;
+    }
+
+    bool IsUndoAvailable()
+    {
+        // Fewer than two entries in Undos means there is no step to go back to.
+        return GUtility.Me.CurPMode.Undos.Count >= 2;
     }
 
     public void ShowScreenIfActivated()
@@ -104,12 +135,16 @@
         MenuOptions.Me.InRegularMenu();
         BoardBehaviour.SetLayerOnAll(Content, LayerMask.NameToLayer("NoRender"));
         isShowed = true;
+        // Recorded once, before any layout has moved the buttons away from their built places.
+        CaptureButtonHomes();
         GUtility.Me.ScaleObjTo_1_1_1_forLang(new List<GameObject>() { Content });
         Content.SetActive(true);
         removeCellButton.SetActive(true);
         removeCellButton.transform.localScale = Vector3.one;
+        removeCellButton.transform.localPosition = removeCellButtonHome;
         undoStepButton.SetActive(true);
         undoStepButton.transform.localScale = Vector3.one;
+        undoStepButton.transform.localPosition = undoStepButtonHome;
         TitleTT.Refresh();
         MessageTT.Refresh();
         UndoTT.Refresh();
@@ -130,6 +165,9 @@
             RemoveCellTM.text = RemoveCellTM.text.Replace("x", string.Empty);
             RemoveCellTM.text = RemoveCellTM.text.Replace("X", string.Empty);
         }
+        // The row is laid out before the scale-in, so the popup opens already in its final
+        // arrangement and ButtonsCoro only reacts to later changes.
+        LayoutButtons(IsUndoAvailable(), false);
         bTween.instance.ScaleTo(Content.transform, new Vector3(1, 1, 1), 0.2f, bTween.eLoopType.None, Ease.EaseOutBack, true);
         // Stopping first keeps a single polling loop when the screen is shown again.
         StopCoroutine("ButtonsCoro");
@@ -143,18 +181,42 @@
     {
         while (true)
         {
-            // Polled every 0.2 s: with one entry in Undos the undo button is hidden, and with two
-            // or more it is shown.
-            if (GUtility.Me.CurPMode.Undos.Count < 2)
+            // Polled every 0.2 s: with fewer than two entries in Undos the undo button is hidden,
+            // with two or more it is shown. The row is only laid out again when that changes, so
+            // the undo button's scale-in is not restarted on every poll.
+            bool undoAvailable = IsUndoAvailable();
+            if (!appliedUndoAvailable.HasValue || appliedUndoAvailable.Value != undoAvailable)
+                LayoutButtons(undoAvailable, appliedUndoAvailable.HasValue);
+
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    void LayoutButtons(bool undoAvailable, bool animate)
+    {
+        appliedUndoAvailable = undoAvailable;
+        if (undoAvailable)
+        {
+            removeCellButton.transform.localPosition = removeCellButtonHome;
+            undoStepButton.transform.localPosition = undoStepButtonHome;
+            undoStepButton.SetActive(true);
+            if (animate)
             {
-                undoStepButton.SetActive(false);
+                // Undo became available while the popup is open: scale its button in.
+                undoStepButton.transform.localScale = new Vector3(0, 0, 1);
+                bTween.instance.ScaleTo(undoStepButton.transform, new Vector3(1, 1, 1), 0.2f, bTween.eLoopType.None, Ease.EaseOutBack, true);
             }
             else
             {
-                undoStepButton.SetActive(true);
+                undoStepButton.transform.localScale = Vector3.one;
             }
-
-            yield return new WaitForSeconds(0.2f);
+        }
+        else
+        {
+            undoStepButton.SetActive(false);
+            // With only one button left, centre it between the two button places so the row stays
+            // balanced.
+            removeCellButton.transform.localPosition = (undoStepButtonHome + removeCellButtonHome) * 0.5f;
         }
     }
 }
